The failed-login lockout only ever grows. A user's entry in the failed-login file is never forgotten unless a login succeeds, so one failure now still counts against a failure weeks later. Each further failure doubles the lockout with no upper limit. After a few dozen failures the computed lockout time goes past what a date can hold, and recording the failure throws instead of locking the user out. Lockouts should stop growing at a sensible ceiling, and stale failures should be forgotten after a quiet period. There should also be a way to clear such stale entries out of the file on demand.

Today `IncrementCounter` looks up the caller's entry in the list read from the file. If an entry exists, it raises `FailedLoginCount` by one and sets `LockedOutTime` to now plus `Math.Pow(2, count) * 2000` milliseconds, all in a single expression. If there is no entry, it adds a fresh one with count 1 and a one-second lock. Nothing ever removes an entry except `ResetCounter`, which a caller presumably invokes after a successful login.

That leaves two gaps. The first is memory. An account that failed three times a week ago and never logged in since still has count 3 on file. Its next failure lands on count 4 and a 32-second lock, as if the earlier failures had just happened. The file also keeps growing with entries for users who gave up long ago.

The second gap is the arithmetic. `Math.Pow(2, n) * 2000` is handed straight to `DateTime.Now.AddMilliseconds`. At count 36 that is about 1.4e14 ms, roughly 4,350 years, which still fits. At count 37 it is about 2.7e14 ms, roughly 8,700 years from now, which passes the last date a `DateTime` can hold. So `AddMilliseconds` throws `ArgumentOutOfRangeException` from inside the lock, the file is not written, and the caller gets an exception instead of a lockout. Long before that point the lockouts are already absurd: count 11 means 4,096 seconds.

I want a ceiling on any single lockout and a window after which an entry no longer counts. I pick one hour for the ceiling, `MaxLockout`, and 24 hours for the window, `FailureMemory`. Both are private static readonly `TimeSpan` fields next to `FailedLoginFileLock`. They are not settings read from config, because the file has no config hook of its own for these. The doubling itself stays as it is: count 2 still gives 8 s, 3 gives 16 s, 4 gives 32 s, and only counts from 11 upward are clipped to 3,600 s.

I compute the duration in one private helper, `GetLockoutDuration`. It takes the doubled milliseconds, clamps them with `Math.Min` against `MaxLockout.TotalMilliseconds`, and returns a `TimeSpan`. The clamp happens on a double, before anything touches `DateTime`. So even when `Math.Pow` climbs toward infinity for a very large count, `Math.Min` still yields the cap and `now.Add` stays in range. I also split the counter increment out of the `Math.Pow` argument into its own statement. The side effect buried in the argument is easy to misread once a clamp sits around it.

For staleness I deliberately avoid adding a field to the stored JSON, such as a last-failure time. The file format outlives restarts, and old files must keep loading. `LockedOutTime` is already the moment of the last failure plus its lockout, so "its lockout ended more than `FailureMemory` ago" is a fair reading of "quiet for a day". I test it as `now.Subtract(entry.LockedOutTime.Value) > FailureMemory`, not as `LockedOutTime.Value.Add(FailureMemory) < now`. An entry written by the old code can carry a lockout time centuries ahead, and adding a day to a time near the maximum would throw. Subtracting two dates yields a `TimeSpan` without that risk.

An entry whose `LockedOutTime` is null cannot age by that rule. The current code never writes one, but the file is plain JSON and could hold one. `IsLockedOut` already ignores such an entry, because the `> DateTime.Now` test fails for null. If I kept it, it would sit in the file forever and its count would keep rising. I treat it as stale, so it is dropped and the next failure starts from 1.

Inside the existing lock in `IncrementCounter`, I capture `now` once. Then, before the lookup, I remove every stale entry from the list, the caller's included. If the caller's own entry was stale, it is gone by the time the `Where` runs. `exists` stays false, and the fresh `flEntry` with count 1 and its one-second lock is added. That is exactly what a first failure gets today. Pruning the other users' stale entries here costs nothing, since the whole list is rewritten anyway, and it keeps the file from accumulating dead entries.

An alternative the code suggests is to do the aging in `IsLockedOut` or in `GetFailedEntries`. `IsLockedOut` reads without holding the lock across a write, so rewriting the file there would race with `IncrementCounter`. `GetFailedEntries` is public and returns what is on disk; filtering there would hide entries from any other caller that expects the raw list. Keeping the rule in a private `IsStale` and applying it only where the file is rewritten under the lock avoids both problems.

`ResetCounter` already rewrites the list under the lock. I widen its `RemoveAll` to drop stale entries alongside the named user's, for the same housekeeping reason. Its observable effect for the user being reset is unchanged.

I also add a public `PurgeStaleEntries`. It takes the lock, reads the list, and removes stale entries through the same private helper. It rewrites the file only when something was actually removed, and returns how many went. If no file content exists yet, it returns 0 without writing. It can be wired to application start or a periodic task, so the file shrinks even when nobody fails a login. Nothing calls it yet, and no existing method changes its signature or return value.

Two examples show the difference. First, a user has count 3 and a `LockedOutTime` two days in the past, then fails again. Today the entry becomes count 4 with a lock of 32 s from now. With the new lines, two days exceeds the 24-hour window, so the entry is removed. The returned entry has count 1 and a lock one second out, and the file holds that single fresh entry for the user. Second, a user at count 36 whose last lockout is still running fails again. Today the computation for count 37 throws and nothing is saved. With the new lines, the entry becomes count 37 with `LockedOutTime` exactly one hour from now, and it is written.

Some edges remain. An entry written by the old code with a lockout years ahead keeps that lockout until the user fails again or is reset. The next failure replaces it with a capped time, and I leave the stored value alone rather than rewriting data on read. `IsLockedOut` and `Counter` need no change: a stale entry's lockout has by definition ended, so it never reported as locked out anyway. The class summary comment gains a sentence about the cap and the memory window. The comment on the doubling mentions the cap so it stays true.

Tests should pin down several cases. A stale entry restarts at count 1 with about a one-second lock. An entry exactly within the window continues counting. Counts 11 and 40 both produce a lock of one hour rather than more, or an exception. A null `LockedOutTime` entry is dropped. `ResetCounter` removes other users' stale entries but keeps their fresh ones. `PurgeStaleEntries` returns 0 and leaves the file untouched when nothing is stale.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Failed-login counters are kept in FailedLogins.json under the app root, so they outlast a
-    /// restart. Every read and write of the file takes FailedLoginFileLock.
+    /// restart. Every read and write of the file takes FailedLoginFileLock. A lockout never runs
+    /// longer than MaxLockout, and an entry whose lockout ended more than FailureMemory ago is
+    /// forgotten, so an old run of failures no longer counts against a new one.
     /// </summary>
     public static class DelayResponseHelper
     {
         private static readonly object FailedLoginFileLock = new object();
+
+        // Longest lockout a single failure can cause, however high the count has climbed.
+        private static readonly TimeSpan MaxLockout = TimeSpan.FromHours(1);
+
+        // How long after its lockout ends an entry is still remembered. Past that, the next
+        // failure starts again at count 1.
+        private static readonly TimeSpan FailureMemory = TimeSpan.FromHours(24);
 
         private static string FailedLoginFilePath
         {
@@ -45,16 +54,22 @@
                 // GetFailedEntries and UpdateFailedEntries are re-entered by the same thread.
                 lock (FailedLoginFileLock)
                 {
+                    var now = DateTime.Now;
                     var entries = GetFailedEntries();
                     bool exists = false;
                     if (entries != null)
                     {
+                        // Drop every entry whose lockout ended longer ago than FailureMemory, this
+                        // user's included, so an old failure no longer counts against a new one.
+                        RemoveStaleEntries(entries, now);
                         entries.Where(entry => entry.User == user).ToList().ForEach(entry =>
                         {
                             exists = true;
                             // Each further failure doubles the lock: count n locks for 2^n * 2000
-                            // ms. So count 2 gives 8 s, 3 gives 16 s and 4 gives 32 s.
-                            entry.LockedOutTime = DateTime.Now.AddMilliseconds(Math.Pow(2, entry.FailedLoginCount = entry.FailedLoginCount + 1) * 2000);
+                            // ms. So count 2 gives 8 s, 3 gives 16 s and 4 gives 32 s. From count
+                            // 11 on the lock is capped at MaxLockout.
+                            entry.FailedLoginCount = entry.FailedLoginCount + 1;
+                            entry.LockedOutTime = now.Add(GetLockoutDuration(entry.FailedLoginCount));
                             flEntry = entry;
                         });
                     }
@@ -83,9 +98,32 @@
                 var entries= GetFailedEntries();
                 if (entries != null)
                 {
-                    entries.RemoveAll(entry=>entry.User==user);
+                    var now = DateTime.Now;
+                    entries.RemoveAll(entry=>entry.User==user || IsStale(entry, now));
                     UpdateFailedEntries(entries);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose lockout ended more than FailureMemory ago and rewrites the
+        /// file only when something was removed. Returns how many entries were removed.
+        /// </summary>
+        public static int PurgeStaleEntries()
+        {
+            lock (FailedLoginFileLock)
+            {
+                var entries = GetFailedEntries();
+                if (entries == null)
+                {
+                    return 0;
+                }
+                var removed = RemoveStaleEntries(entries, DateTime.Now);
+                if (removed > 0)
+                {
+                    UpdateFailedEntries(entries);
+                }
+                return removed;
             }
         }
 
@@ -148,9 +186,25 @@
             }
         }
 
-
-
-
+        private static TimeSpan GetLockoutDuration(int failedLoginCount)
+        {
+            // Math.Pow outgrows what DateTime can hold after a few dozen failures, so the
+            // milliseconds are capped before they reach a date.
+            var milliseconds = Math.Pow(2, failedLoginCount) * 2000;
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxLockout.TotalMilliseconds));
+        }
+
+        private static int RemoveStaleEntries(List<FailedLogin> entries, DateTime now)
+        {
+            return entries.RemoveAll(entry => IsStale(entry, now));
+        }
+
+        private static bool IsStale(FailedLogin entry, DateTime now)
+        {
+            // An entry without a lockout time cannot age, so it is treated as stale. Subtracting
+            // keeps a lockout time far in the future from overflowing.
+            return entry.LockedOutTime == null || now.Subtract(entry.LockedOutTime.Value) > FailureMemory;
+        }
     }
 
     public class FailedLogin
